The nozzle sort list of an adjustable nozzle magazine is returned as an untyped ArrayList, and the contract says nothing about what the elements may be. If the list holds NozzleType objects, the serializer does not recognise them and the call fails while the reply is being written, so the caller gets a communication error and not the sort order. Both forms of the sort list call should be able to carry NozzleType elements. Operation names, signatures and lists of plain values must stay as they are. Only the published metadata of these two operations may grow accordingly.

Both get_NozzleSortListNi and get_NozzleSortList return ArrayList. To the data contract serializer that is a sequence of object, so the signature tells it nothing about the elements. The comment above the Ni form already states the consequence: elements can be carried only if their runtime types are known. Yet neither operation carries any attribute that makes a type known. The contract describes the condition and then leaves it unmet.

The serializer learns about types from the declared return type, from a small built-in set of primitives, and from explicit known type declarations. ArrayList contributes no element type, so a data contract class placed in it is unknown unless someone declares it. Another operation in the same contract returning that class does not help, because WCF collects known types per operation. Host configuration could in principle declare a type for ArrayList, but a contract that works only with the right configuration file is fragile, and whether any host does so still has to be checked.

The class that most plausibly sits in a nozzle sort list is NozzleType. The contract already uses it as a return type for the nozzle assigned to the magazine, so the name resolves and no further using directive is needed. I infer the element type from the operation's name and the data it deals with, so I should confirm it against the service implementation. If the list turns out to hold only identifiers, the declaration is harmless.

Take a list with one NozzleType object as a first example. Under the present lines the service method returns normally, then the serializer meets an element declared as object whose runtime type is NozzleType, finds no matching known type and throws a SerializationException. With NozzleType declared on the operation, the same element is written with a type marker naming its data contract, and the client reads it back as a NozzleType inside the ArrayList.

The second example is a list holding the integers 3 and 7. Int32 is one of the primitives the serializer always knows, so today both values go out with an integer type marker and arrive as boxed Int32 values. The new declaration does not touch that path, and the result is the same two integers in the same order. An empty list also behaves as before, because there is no element whose type needs resolving.

The failure is awkward because of when it happens. Both operations declare SiplaceProInterfaceFault, but that only covers faults the service raises while the method runs. Serialization of the reply starts after the method has returned, so the error cannot reach the caller as the declared fault. The client most likely sees a broken connection, which points at the network and not at the element type. That is a good reason to put the declaration in the contract and not leave callers to guess.

I use ServiceKnownType on each of the two operations. It lives in System.ServiceModel, where OperationContract and FaultContract also come from, and it is allowed on a method. Putting it once on the interface would also work, but it would add the type to every operation, including the many that never return an untyped value. Keeping it on the two methods that need it puts the declaration right next to the ArrayList that causes the need.

The cleaner design would be a typed collection in place of ArrayList, but I rule it out. It would change the return type for every implementer and caller, and it could change the shape of the reply. Adding a second operation with a typed result has a similar cost, since every class implementing the interface would have to provide it. An attribute on the existing methods leaves names, parameters and return types alone, so code built against the interface keeps compiling.

The Ni form needs a second look because it also carries ReferencePreservingDataContractFormat, which probably swaps in its own serializer setup. An attribute like that normally receives the operation's known types and passes them on, but I should verify it, since a version that dropped them would leave the Ni call failing. The declaration is required there in any case, because without it there is nothing to pass on.

There are limits worth writing down. A class derived from NozzleType is a different runtime type, and declaring the base does not make it known; it needs its own declaration, either here or on the base class. The same goes for any unrelated class put into the list later. Because there are two operations, such a declaration has to be made on both, or the two forms drift apart. I put that in the comments so the next person does not fix only one.

On the wire, replies that succeed today are unchanged, because known types matter only when an element of that type is met. The published metadata for the two operations can now mention NozzleType, which a tool generating a client will pick up. A client that uses this same interface gets the matching knowledge for reading as soon as it is rebuilt. One with its own older copy of the contract has to refresh that copy before it can read NozzleType elements; until then it is no worse off, since the service could not send them anyway.

A test should go through a real host and channel, because calling the implementation directly never touches the serializer. It should return a list with a NozzleType from each operation and check that the element arrives with that type, then repeat with integers and with an empty list. For the Ni form, a list containing the same NozzleType object twice is useful too, as it exercises reference preservation together with the known type. A cheap addition is to build the contract description and assert that both operations list NozzleType among their known types.

@@ -4,7 +4,8 @@
  * reads and writes the magazine's type, assigned nozzle, fixed flag and magazine type string. It
  * also lists the nozzle sort order, places nozzle types in receptacles and swaps the magazine with
  * another one. Each association uses a set of calls: get returns a data object, set and set…Ref
- * take an Int32? identifier, and get…Ref returns an Int32.
+ * take an Int32? identifier, and get…Ref returns an Int32. The nozzle sort order travels as an
+ * untyped ArrayList, so both operations that return it declare NozzleType as a known type.
  */
 using System;
 using System.Collections;
@@ -147,16 +148,30 @@
 
 		/// <summary>
 		/// ArrayList is untyped, so the data contract serializer can carry its elements only if
-		/// their runtime types are known to it. The Ni form again differs only by
-		/// ReferencePreservingDataContractFormat.
-		/// </summary>
+		/// their runtime types are known to it. ServiceKnownType declares NozzleType for this
+		/// purpose; primitive elements such as Int32 need no declaration. The Ni form again
+		/// differs only by ReferencePreservingDataContractFormat.
+		/// </summary>
+		/// <remarks>
+		/// Any other class placed in the list, including one derived from NozzleType, has to be
+		/// made known as well. Keep the declarations here and on get_NozzleSortList the same.
+		/// </remarks>
 		[OperationContract (Name = "get_NozzleSortListNi")]
+		[ServiceKnownType (typeof(NozzleType))]
 		[ReferencePreservingDataContractFormat]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		ArrayList get_NozzleSortListNi(int nOid, int nParentId, int nServerId);
 
 
+		/// <summary>
+		/// Returns the sort list as an untyped ArrayList. NozzleType is declared as a known type
+		/// so that the serializer can carry elements of that class.
+		/// </summary>
+		/// <remarks>
+		/// Keep the declarations here and on get_NozzleSortListNi the same.
+		/// </remarks>
 		[OperationContract (Name = "get_NozzleSortList")]
+		[ServiceKnownType (typeof(NozzleType))]
 		[FaultContract (typeof(SiplaceProInterfaceFault))]
 		ArrayList get_NozzleSortList(int nOid, int nParentId, int nServerId);
 
